When a load fails because the device is offline, the page shows a connection error with a retry button. That error stays up after the network returns, so the user has to notice that the connection is back and tap retry.

A connection error that is still showing should retry by itself, once, when internet access comes back. Ordinary errors must keep waiting for a tap. Nothing should be retried if the error has been hidden or replaced, if a load is already running, or if the view model has been disposed. The retry button keeps working as it does now.

The base view model already has both halves of what is needed, but they never meet. `CreateErrorPopover` decides whether a failure is a connection error: it sets `ErrorType.NoConnection` when `Connectivity.NetworkAccess` is anything but `Internet`, or when the text equals `Strings.ConnectionError`. The constructor's handler receives every connectivity change and forwards it to `OnConnectivityChanged`, whose base body is empty. So when the network returns, the base class does nothing about the error it labelled as a missing connection, and the retry command sits behind the button.

Take the catalog, which passes a command that reloads it. The load fails with `NetworkAccess.None`, the popover becomes a `NoConnection` one, and the page sets `HasError` to true, presumably. A change to `NetworkAccess.Internet` then arrives. Under the present lines it reaches an empty method unless the view model overrides it, so `HasError` is still true and the command has not run. With the new behaviour the same event finds the waiting command, checks that the error is still shown, and executes it once.

I want this in the base class because the classification lives here and every view model that uses `CreateErrorPopover` benefits without any work of its own. The alternative is an override of `OnConnectivityChanged` in each view model. That would repeat the same bookkeeping many times, and each copy would have to remember which command belongs to which error.

Putting the logic in the base body of `OnConnectivityChanged` is tempting, but it is unreliable. That method has been empty so far, so overrides have had no reason to call the base. `CalculatorViewModel` overrides it and calls `UpdateHasError` with the new network access. The constructor's handler should therefore call a private `HandleConnectivityChanged`, which calls the virtual method and then deals with the retry. Overrides keep being called with the same argument, at the start of the same event.

Order matters inside that method. An override like the calculator's probably sets `HasError` to false as soon as the access is `Internet`. If I looked at the error state afterwards, I would conclude that nothing is waiting, although the data was never loaded and only the popover went away. So I read the due command first, let the view model react, and run the command last.

The override may also put a different error on the page. I keep the popover instance from before the call and compare it by reference afterwards. If it is no longer the same one, the command I picked up belongs to an error that is gone, and I leave the new error alone. Comparing only the stored command would miss the case where a general error replaces a connection error.

I also considered keeping no state and simply executing the popover's `PrimaryButtonCommand` whenever the type is `NoConnection`. That reaches too far: a popover assigned directly can carry any command, and the setter supplies one itself when there is none. It would also fire again on every further `Internet` event while the popover is up. One field, `mReconnectRetryCommand`, filled only by `CreateErrorPopover`, limits the automatic run to commands handed over as a retry, and lets me consume each one.

The field needs clear rules for when it empties. Assigning `ErrorPopover` drops it, which covers general errors and directly assigned popovers without touching the methods that create them. `CreateErrorPopover` therefore has to store the command after the assignment, or the setter would erase it at once. Setting `HasError` to false drops it too. Otherwise a command from an old failure could run much later, when an offline notice shows and hides over content that has long since loaded. That drop comes before `SetValue`, so if `OnHasErrorChanged` starts a load that fails immediately, the newly stored command survives.

The retry has to be a single run per failure. A device moving between networks can raise several changes that all report `Internet`. I clear the field before calling `Execute`, so a second event finds null and does nothing. If the reload fails again as a connection error, `CreateErrorPopover` stores a new command and the next return of the network gets its own attempt. Clearing before rather than after also matters for a command that fails synchronously, because its new entry must not be wiped.

Two situations make the run unwelcome even when a command is due. If `IsRefreshing` is true, a load is already under way, perhaps started by the override or by a tap, and a second one would only compete with it. If `CanExecute` returns false, the command itself refuses. In both cases I return without executing or consuming the command, so it remains available as long as the error is shown. An override that reloads without setting `IsRefreshing` would load twice, so the overrides that load anything still have to be checked for that.

One gap remains, and I accept it. If the connection returns while the failing request is still running, the command is stored after the event has passed, and no later event may come. The user then has the button, exactly as today. Closing the gap would mean relying on the order in which each view model sets `IsRefreshing`, `HasError` and the popover. I cannot assume that order is uniform.

Disposal needs a small change as well. Unsubscribing stops future events, but a raise that is already in progress works on its own copy of the handler list. A view model disposed by an earlier handler in that raise is still called. Clearing the command in `Dispose(bool)` makes that late call harmless. The clearing should not depend on whether a connectivity provider exists, so the condition there splits into two. The weak reference in the handler stays as it is: the new field belongs to the view model, and the provider gains no strong path to it.

Threading is no new concern as far as I can tell. The calculator already changes a bound property straight from `OnConnectivityChanged`, so the provider probably raises its event on the main thread. The retry runs in that same call.

Tests should use a small derived view model with a fake connectivity provider and a counting command. With an error text equal to `Strings.ConnectionError` and `HasError` true, an `Internet` event should give a count of one, and a second event should leave it at one. A `None` event should give zero. So should an error that has been hidden or replaced, a true `IsRefreshing`, and a disposed view model. A further case with an override that sets `HasError` to false on `Internet` should still count one, because that pins down the reading order. A general error raised while online should never run its command unprompted.

@@ -31,6 +31,9 @@
         private bool mHasNavigationBar = true;
         private bool mIsRefreshing;
 
+        // Retry of the current connection error, run once when the connection is back.
+        private ICommand mReconnectRetryCommand;
+
         #region Constructors
 
         protected BaseViewModel(IApp app, IPageInteractionContext context)
@@ -48,7 +51,7 @@
                 EventHandler<ConnectivityChangedEventArgs> handler = null;
                 handler = (sender, args) =>
                 {
-                    if (weakSelf.TryGetTarget(out var self)) self.OnConnectivityChanged(args);
+                    if (weakSelf.TryGetTarget(out var self)) self.HandleConnectivityChanged(args);
                     else connectivityProvider.ConnectivityChanged -= handler;
                 };
                 mConnectivityProvider = connectivityProvider;
@@ -83,11 +86,21 @@
 
         /// <summary>
         /// Whether the error popover is shown; a change calls <see cref="OnHasErrorChanged"/>.
+        /// Hiding the popover also drops a retry that waits for the connection.
         /// </summary>
         public bool HasError
         {
             get => mHasError;
-            set => SetValue(ref mHasError, value, nameof(HasError), () => OnHasErrorChanged(value));
+            set
+            {
+                // Dropped first: the change may start a load that fails and stores a new retry.
+                if (!value)
+                {
+                    mReconnectRetryCommand = null;
+                }
+
+                SetValue(ref mHasError, value, nameof(HasError), () => OnHasErrorChanged(value));
+            }
         }
 
         /// <summary>
@@ -104,6 +117,8 @@
                     value.PrimaryButtonCommand = new Command(() => UpdateHasError(Connectivity.NetworkAccess));
                 }
 
+                // A waiting retry belongs to the popover that is replaced here.
+                mReconnectRetryCommand = null;
                 SetValue(ref mErrorPopover, value);
             }
         }
@@ -150,17 +165,26 @@
 
         /// <summary>
         /// Shows the error text with a retry button; while offline it counts as a connection
-        /// error.
+        /// error. The retry of a connection error also runs by itself, once, when the
+        /// connection comes back while the error is still shown.
         /// </summary>
         protected void CreateErrorPopover(string error, ICommand retryCommand)
         {
+            var isConnectionError = Connectivity.NetworkAccess != NetworkAccess.Internet
+                || error == Strings.ConnectionError;
             var errorPopover = ErrorPopover.GetGeneralRetryPopover(error, retryCommand);
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet || error == Strings.ConnectionError)
+            if (isConnectionError)
             {
                 errorPopover.ErrorType = ErrorType.NoConnection;
             }
 
             ErrorPopover = errorPopover;
+
+            // Assigning the popover drops the waiting retry, so the new one is stored after it.
+            if (isConnectionError)
+            {
+                mReconnectRetryCommand = retryCommand;
+            }
         }
 
         /// <summary>
@@ -408,6 +432,53 @@
 
         #region Events
 
+        /// <summary>
+        /// Lets the view model react to the change, then retries a connection error that was
+        /// shown when the connection came back.
+        /// </summary>
+        private void HandleConnectivityChanged(ConnectivityChangedEventArgs connectivityChangedEventArgs)
+        {
+            // The reaction may hide the error, which drops the retry, so both are read before it.
+            var errorPopover = ErrorPopover;
+            var retryCommand = GetDueReconnectRetry(connectivityChangedEventArgs.NetworkAccess);
+
+            OnConnectivityChanged(connectivityChangedEventArgs);
+
+            // A different popover means the retry belongs to an error that is gone.
+            if (retryCommand != null && ReferenceEquals(errorPopover, ErrorPopover))
+            {
+                RunReconnectRetry(retryCommand);
+            }
+        }
+
+        /// <summary>
+        /// The retry to run for the given network access; null when none is due.
+        /// </summary>
+        private ICommand GetDueReconnectRetry(NetworkAccess networkAccess)
+        {
+            return networkAccess == NetworkAccess.Internet && HasError ? mReconnectRetryCommand : null;
+        }
+
+        /// <summary>
+        /// Runs the retry unless data is already being loaded or the command refuses.
+        /// </summary>
+        private void RunReconnectRetry(ICommand retryCommand)
+        {
+            if (IsRefreshing || !retryCommand.CanExecute(null))
+            {
+                return;
+            }
+
+            // Cleared first: further changes must not run it again, and a retry that fails at
+            // once stores a new one.
+            mReconnectRetryCommand = null;
+            retryCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The network access changed. The retry of a shown connection error runs after this,
+        /// unless <see cref="IsRefreshing"/> is set by then.
+        /// </summary>
         protected virtual void OnConnectivityChanged(ConnectivityChangedEventArgs connectivityChangedEventArgs)
         {
         }
@@ -428,7 +499,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && mConnectivityProvider != null)
+            if (!disposing)
+            {
+                return;
+            }
+
+            // A change that is being raised right now can still arrive after unsubscribing.
+            mReconnectRetryCommand = null;
+            if (mConnectivityProvider != null)
             {
                 mConnectivityProvider.ConnectivityChanged -= mConnectivityChangedHandler;
             }
